When a list built with CustomListView has no rows, it shows nothing at all: a transparent, empty area. On the favorites screen this is most noticeable. After the user confirms deleting the last favorite and the list reloads, the page simply goes blank, with no sign of whether data is still loading or there is nothing to show.

Pages should be able to give the list a short message to display whenever its items source is empty. The message should appear and disappear on its own as items are added or removed, or when the source is replaced. Lists that set no message must look and behave exactly as they do now.

CustomListView is a thin ListView subclass. Both constructors make it transparent, remove separators and allow rows of different heights. The second constructor also installs a template with a circular image, a NameLANG label, a divider and, when option is true, a delete area. That delete area asks for confirmation, calls FavoritesData.DeleteItemFavorite with the row's ProductID and then sends IsRefresh. Nothing in the class ever looks at ItemsSource. So when the source is empty, the control renders no cells and no footer, and the result is an empty transparent rectangle on whatever page background sits behind it.

That is a real gap in this class's own job rather than a cosmetic wish. The delete flow exists precisely to shrink the list, and the last successful delete leaves an empty list by construction. The favorites page probably reloads its source when it gets IsRefresh. If so, the user ends up looking at a blank page immediately after an action they confirmed. Search and product lists built with the same control have the same issue when a query matches nothing.

I want the list itself to own an optional "nothing here" message. Every page then gets the behaviour without duplicating collection-watching code. The natural carrier is a bindable string property, so a page can set it in code or bind it to a localized string. When it is null or empty the control does nothing new, which keeps every existing construction working exactly as today. The parameterless form used by the master page and the (null, false) and (null, true) forms used by the content pages all leave the property unset.

For the display itself, ListView already has a Footer slot that renders below the cells and stays visible with zero cells. Putting a label there is simpler and more robust than an overlay. An overlay would mean wrapping the list in another layout, and this class is a ListView, not a container. Setting the background or swapping the template are not real options either.

The Footer is public, though, and a page might set its own. I therefore only install my label when Footer is null, and I only clear Footer when it still holds my own label, checked with ReferenceEquals. A caller-provided footer is never overwritten or removed. The trade-off is that such a list shows no empty message, which seems the right priority.

Detecting emptiness has to follow two kinds of change. The first is ItemsSource being replaced, which is what a reload after IsRefresh probably does. The second is an observable collection changing in place. For the first, I override OnPropertyChanging and OnPropertyChanged and compare against ItemsSourceProperty.PropertyName. In the changing hook I unsubscribe from the old source's CollectionChanged. In the changed hook I subscribe to the new source if it implements INotifyCollectionChanged and then recompute. Unsubscribing before the swap matters. Otherwise a discarded collection would keep the list alive and keep toggling its footer.

For in-place changes, CollectionChanged can be raised from a background thread if a page fills the collection asynchronously. So the handler defers to Device.BeginInvokeOnMainThread before touching Footer. Property changes on the view itself already happen on the UI thread, so those paths call the update directly. EmptyText gets a propertyChanged callback that runs the same update, so changing the message, or clearing it, takes effect at once.

Counting items should be cheap. ItemsSource is typed as IEnumerable. Lists and observable collections implement ICollection, so I read Count when that is available. Otherwise I call MoveNext once on a fresh enumerator and dispose it if it is disposable, without walking the whole sequence. One decision is how to treat a null ItemsSource. Before a page has assigned anything, the data is most likely still loading. Announcing "no items" at that moment would be wrong, so a null source shows no message and only a non-null empty source does.

The label should look like it belongs to the rows. It uses CustomLabel with the same medium font size that the row labels get from AppConstants.ConfigFontSize, and it is centred with some margin. For colour, the second constructor receives a hex string for the row text. I parse it once at construction into a nullable Color field and apply it to the empty label, so a list with light row text also gets light empty text. The parameterless constructor leaves the field unset, and the label keeps CustomLabel's default colour. The parse inside the template lambda stays as it is, so rows are unaffected. The label is created lazily on first use and reused afterwards, with only its Text refreshed, so repeated toggling does not allocate new views.

Here is a concrete case. Take a favorites list with EmptyText set to a localized "no favorites" string and an ItemsSource that is a List with one product. Today, and with the new lines, the list shows one row and no footer. The user taps delete and confirms, the favorite is removed and IsRefresh is sent. Suppose the page then assigns a new List with zero entries. Today the area becomes blank. With the new lines, OnPropertyChanged sees ItemsSource change, Count is 0, Footer is null, and the label with the message becomes the footer. If the page later assigns a List with two entries, Count is 2, Footer still references the label, and Footer is set back to null.

A second case is an ObservableCollection that starts empty and receives three items one at a time. The first Add raises CollectionChanged, the update is posted to the main thread, HasItems now returns true and the footer is removed. The later Adds find nothing to change. A list with no EmptyText under the same sequence never gets a footer at any point, matching current behaviour.

The header comment describes the two constructors, so it needs one more sentence about the optional empty message. The file also needs two imports, System.Collections for IEnumerable and ICollection and System.Collections.Specialized for INotifyCollectionChanged. The template, the delete gesture, the confirmation dialog, the FavoritesData call and the IsRefresh message all stay untouched.

A test should pin down several things. A null EmptyText never sets Footer. A non-null empty source with a message sets Footer to a label carrying that text. A null source shows nothing. Replacing the source with a populated one clears the footer. A footer supplied by the caller survives every transition. Adding to an observable source clears the message once the posted update runs, and a replaced observable source no longer affects the footer when it changes later.

@@ -4,9 +4,13 @@
  * rows that show a circular image from the item's Base64 value, its NameLANG text and a one-unit
  * divider, plus a delete icon when option is true. A tap on the delete icon asks for confirmation,
  * removes the favorite with the item's ProductID through FavoritesData, then sends an IsRefresh
- * message so listeners can reload.
+ * message so listeners can reload. Both constructors accept an optional EmptyText: when it is set
+ * and the assigned ItemsSource has no items, the text is shown as the list footer, unless the
+ * caller has set a footer of its own.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using CaldeNo.Class.ClassMessaging;
 using CaldeNo.Data;
 using CaldeNo.StaticResource;
@@ -19,6 +23,24 @@
 {
     public class CustomListView : ListView
     {
+        /// <summary>
+        /// Text shown below the list while a non-null ItemsSource has no items; null or empty
+        /// shows nothing.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            nameof(EmptyText), typeof(string), typeof(CustomListView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomListView)bindable).UpdateEmptyFooter());
+
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        private INotifyCollectionChanged _observedSource;
+        private CustomLabel _emptyLabel;
+        private Color? _emptyTextColor;
+
         public CustomListView()
         {
             HasUnevenRows = true;
@@ -30,6 +52,11 @@
 
         public CustomListView(string color, bool option = false)
         {
+            // The empty message uses the same text color as the rows.
+            if (color != null)
+            {
+                _emptyTextColor = Color.FromHex(color);
+            }
             HasUnevenRows = true;
             BackgroundColor = Color.Transparent;
             SeparatorVisibility = SeparatorVisibility.None;
@@ -126,5 +153,89 @@
             stack.Children.Add(btnDelete);
             return stack;
         }
+
+        protected override void OnPropertyChanging(string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+            // Stop listening to the old source before it is replaced.
+            if (propertyName == ItemsSourceProperty.PropertyName && _observedSource != null)
+            {
+                _observedSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+                _observedSource = null;
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == ItemsSourceProperty.PropertyName)
+            {
+                _observedSource = ItemsSource as INotifyCollectionChanged;
+                if (_observedSource != null)
+                {
+                    _observedSource.CollectionChanged += OnItemsSourceCollectionChanged;
+                }
+                UpdateEmptyFooter();
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections may be filled off the UI thread; the footer must change on it.
+            Device.BeginInvokeOnMainThread(UpdateEmptyFooter);
+        }
+
+        /// <summary>
+        /// Shows the empty message as footer when EmptyText is set and a non-null ItemsSource has
+        /// no items; a footer set by the caller is never replaced or removed.
+        /// </summary>
+        private void UpdateEmptyFooter()
+        {
+            var showEmpty = !string.IsNullOrEmpty(EmptyText) && ItemsSource != null && !HasItems(ItemsSource);
+            if (showEmpty)
+            {
+                if (_emptyLabel == null)
+                {
+                    _emptyLabel = new CustomLabel
+                    {
+                        Margin = new Thickness(14, 20),
+                        FontSize = AppConstants.ConfigFontSize(FontSizeEnum.Medium),
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    };
+                    if (_emptyTextColor.HasValue)
+                    {
+                        _emptyLabel.TextColor = _emptyTextColor.Value;
+                    }
+                }
+                _emptyLabel.Text = EmptyText;
+                if (Footer == null)
+                {
+                    Footer = _emptyLabel;
+                }
+            }
+            else if (_emptyLabel != null && ReferenceEquals(Footer, _emptyLabel))
+            {
+                Footer = null;
+            }
+        }
+
+        private static bool HasItems(IEnumerable source)
+        {
+            var collection = source as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+            var enumerator = source.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as System.IDisposable)?.Dispose();
+            }
+        }
     }
 }
